A row of the crew experience matrix holds a crew member's date of birth and the start and end dates of a service record, but only as raw nullable values. Anyone who needs the crew member's age, or whether the service was running on some day and how long it had lasted by then, must work it out alone and settle missing dates, times of day and open-ended service each time. The row should answer these questions itself for any date the caller supplies, with one consistent set of rules. What is sent over the wire must not change.

The contract today is a plain bag of properties. CrewDateOfBirth, ServiceStartDate and ServiceEndDate are all nullable DateTime values with nothing that interprets them. The three questions a crew matrix naturally raises about those values are how old the person is, whether the service covers a particular day, and how many days of it have been served by then. The answers all follow from data the row already has, but each consumer has to derive them.

The derivations look trivial and are easy to get slightly wrong. Take a date of birth of 15 June 1980 and a planning date of 14 June 2020. Subtracting the years gives 40, yet the person is still 39 until the next day. Similarly, a service that ends at midnight on 10 March 2020 looks finished at 09:00 that morning if the raw values are compared, although most people reading a matrix would say the tenth belongs to the service. At present the row gives no guidance on either point.

I want the rules to live next to the dates they interpret, so I add three public methods: GetCrewAgeOn, IsInServiceOn and GetServiceDaysUpTo. Each takes the date as an argument. Reading the system clock inside the contract would be shorter to call, but a matrix is often about a future crew change, and a result that depends on the moment of the call is awkward to test. A caller who wants today can pass today.

The obvious alternative is extra properties such as an age or a day count. I reject that for two reasons. A property cannot take the reference date, and the header comment states that every property is a DataMember, so a new one would either widen the wire contract or break that statement. With an opt-in DataContract, methods are not serialized at all, so the payload keeps its exact shape. The header comment still needs an update, because it should say that the methods do not travel, and because the experience totals are no longer literally the last thing in the class.

For age, I compare whole days and return null when there is no date of birth or when the asked date lies before it. Null is more honest than zero there, since zero is a real age. Otherwise I take the difference in years and subtract one if the birthday has not been reached. For the 1980 example, AddYears(40) gives 15 June 2020, which is after 14 June, so the answer is 39; on 15 June it is 40. Someone born on 29 February has the birthday on 28 February in common years, because that is how AddYears behaves, and I accept that convention.

For the service period, the first and last days both count. A missing end date means the service is still open, while a missing start date means nothing can be said to have begun, so IsInServiceOn returns false. GetServiceDaysUpTo returns null in that same case, to keep an unknown length apart from a length of zero. Before the start day it returns zero.

A concrete row shows the day counting. With a start of 1 March 2020 at 18:30 and an end of 10 March 2020, asking about 5 March gives in service and 5 days. Asking about 10 March at 09:00 gives in service and 10 days. Asking about 20 March gives not in service and still 10 days, because counting stops at the end date. Without the end date, 20 March would give in service and 20 days.

Both service methods need the same cut-off, namely the earlier of the asked day and the end day. I put that into one small private helper, GetLastServiceDay, so the two answers cannot drift apart: the asked day is in service exactly when it is not before the start and the cut-off is that same day. Reversed data, with an end before the start, then falls out sensibly. No day counts as in service, and the day count is held at zero rather than turning negative.

Existing users should notice nothing. A view model wraps this contract and creates it with the parameterless constructor, and a test builds one with an object initializer; both forms keep working because no constructor is added and no property is renamed, retyped or reordered. The wrapper probably deals in properties only, so extra methods should not matter to it.

Tests should pin down the boundaries: the day before and the day of a birthday, a birth on 29 February, a missing date of birth, and a date before birth. For service they should cover the first and last day with differing times of day, the days just outside, an open end, a missing start and a reversed pair. A serialization check that the output carries no new element would guard the promise about the wire format.

@@ -1,14 +1,19 @@
 /*
  * Data contract for one row of a crew experience matrix. It joins a crew member's identity, one
  * service record on a vessel, rank and vessel-type details, and a status with its short code,
- * description and colour. It ends with a set of experience totals. Every property is a
- * [DataMember], so all of them travel with the contract.
+ * description and colour. Its last properties are a set of experience totals. Every property is a
+ * [DataMember], so all of them travel with the contract. The methods work out the crew member's
+ * age and the state of the service record for a given date; they do not travel.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// One row of the crew experience matrix. Questions about dates are answered for the date the
+    /// caller passes in, never for the system clock, and in whole days: times of day are ignored.
+    /// </summary>
     [DataContract]
     public class CrewExperienceMatrixResponse
     {
@@ -18,6 +23,22 @@
         public string CrewName { get; set; }
         [DataMember]
         public DateTime? CrewDateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in full years on the given date, or null when the date of birth is missing or later.
+        /// </summary>
+        public int? GetCrewAgeOn(DateTime date)
+        {
+            if (!CrewDateOfBirth.HasValue || date.Date < CrewDateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = CrewDateOfBirth.Value.Date;
+            int age = date.Year - birthDate.Year;
+            return birthDate.AddYears(age) > date.Date ? age - 1 : age;
+        }
+
         [DataMember]
         public string ServiceId { get; set; }
         [DataMember]
@@ -34,6 +55,33 @@
         public DateTime? ServiceStartDate { get; set; }
         [DataMember]
         public DateTime? ServiceEndDate { get; set; }
+
+        /// <summary>
+        /// Whether the service covers the given date. The start and end days both count, and a
+        /// service without an end date is still open. Without a start date the answer is false.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return ServiceStartDate.HasValue
+                && ServiceStartDate.Value.Date <= date.Date
+                && GetLastServiceDay(date) == date.Date;
+        }
+
+        /// <summary>
+        /// Days of service up to and including the given date, counting no further than the end
+        /// date. Zero before the service starts, null when the start date is missing.
+        /// </summary>
+        public int? GetServiceDaysUpTo(DateTime date)
+        {
+            if (!ServiceStartDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (GetLastServiceDay(date) - ServiceStartDate.Value.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+
         [DataMember]
         public string StatusId { get; set; }
         [DataMember]
@@ -90,5 +138,12 @@
         public decimal DryCargoExperience { get; set; }
         [DataMember]
         public decimal AllTankerExperience { get; set; }
+
+        // The given day, or the day the service ended if that is earlier.
+        private DateTime GetLastServiceDay(DateTime date)
+        {
+            bool hasEnded = ServiceEndDate.HasValue && ServiceEndDate.Value.Date < date.Date;
+            return hasEnded ? ServiceEndDate.Value.Date : date.Date;
+        }
     }
 }
